Traffic in the city dries up after the opening half-minute. One clone per pool car is made under each spawn point and released in waves. After the last wave nothing happens again. Cars that have driven off to the far side of the map stay there, and the streets around the player slowly empty.

Traffic should keep flowing. Traffic cars that are far out of the player's reach should reappear at their spawn points. Some cars must never be moved: the car the player is in, a car blocked through SetByName, a car the player has driven and parked, and any car placed in the scene by hand.

Today GenerateTraffic does two things and then ends. It instantiates carsCount clones under every child of spawnPoints, with the pool index order taken from Tools.Shuffle. Each clone is wrapped with new EnterExitCar(car) and added to the shared cars list. It then activates child i of every spawn point on each pass of a five-step loop, waiting seven seconds after each step. With three spawn points that is fifteen clones. They switch on at 0, 7, 14, 21 and 28 seconds, the loop's last wait ends at 35 seconds, and the coroutine finishes. From then on nothing ever puts a traffic car back into circulation.

The cause is that the coroutine has no steady state. It knows where each clone came from at the moment it creates it, but that knowledge is thrown away. The wrapper keeps the GameObject, transform, rigidbody and components, but not the spawn point. So even a later loop could not tell which point a car belongs to. It could only guess from the transform parent, and I would rather not depend on the hierarchy staying untouched.

My plan has three parts. The wrapper remembers the spawn point of a traffic clone. GenerateTraffic does not return after the last wave; it keeps ticking on the same seven-second wait. Each tick sends eligible cars back to their point. Reusing the existing clones fits the file better than instantiating new ones. The cars list is static and only ever grows, and Upd scans all of it every half second. Fresh clones would make that scan longer forever, and stale entries would pile up unless I also built removal, which nothing here supports. Recycling keeps the list at a fixed size.

To remember the spawn point, EnterExitCar gets a public Transform field, spawn. It also gets a second constructor that takes the spawn transform and chains to the existing one, so the parking logic in the original constructor still runs unchanged. Scene cars from Awake keep using the one-argument constructor, so their spawn stays null, and a null spawn is exactly what marks a car as never recyclable. Callers of GetByName, SetByName and the fields go, t, rb, vehicleInput and disabled see no difference. The wrapper only gains a field.

The eligibility check is where most of the care goes. A car qualifies only if it has a spawn point, is not disabled, is active, and is not Player.human.car. Its trafficCar must also exist and be enabled. That last condition matters because of how DoEnter works: it switches trafficCar off and turns on vehicleInput, and leaving a car does not turn the AI back on. A traffic car the player has driven and abandoned therefore sits parked with its AI disabled. Teleporting it back to a spawn point would send a driverless car into the traffic lane. The enabled check keeps such cars where the player left them, and a traffic car stays eligible only while its AI is the one driving it. I will note this in DoEnter's summary so the connection is not lost.

Distance is the other half of eligibility. I want a car taken away only where the player cannot see it, and brought back only where the player cannot see it either. So both Tools.getSqrDist(Player.t, car.t) and Tools.getSqrDist(Player.t, car.spawn) must be above a constant, recycleSqrDist, set to 150 * 150 = 22500. This reuses the same squared-distance helper that Upd already calls with these arguments, so no new assumption about Player.t is needed.

For example, take a clone 200 units from the player whose spawn point is 180 units away. The squared distances are 40000 and 32400, both above 22500, so it is put back. Today that same car simply keeps driving away. A clone 120 units away gives 14400, below the limit, so it stays where it is under both the current behaviour and the new one. A clone 300 units away whose spawn point is only 50 units from the player is also left alone. Moving it would make it pop into existence in front of the player.

Stacking is the next problem. Clones from one spawn point share its position. If two far-away cars from the same point were put back on the same pass, they would overlap and the physics would push them apart violently. Before moving a car I therefore check that no other active car stands within ten units of its spawn point, using spawnClearSqrDist of 10 * 10. Inactive clones that have not been released yet also sit at that position, so the check has to ignore them, and the activeSelf condition does that. This also gives a natural limit per pass. Once one car is back at the point it occupies it, so any further candidates for that point wait for a later tick, after the first has driven off.

The move itself runs in a fixed order. First it zeroes velocity and angular velocity, so the car does not arrive carrying its old momentum. Then it sets the position to the spawn point's position and the rotation to the spawn point's localRotation. That mirrors the Instantiate call, which passes spawnPoints.GetChild(i).localRotation as the rotation, so a recycled car faces the same way as a freshly made one. Last, the object is switched off and on again. Its components then run their disable and enable handlers, which probably lets TrafficCar start over from the new position instead of carrying on toward whatever waypoint it had far away. Whether TrafficCar really resets its path in OnEnable still has to be checked.

The recycling pass walks the cars list by index and leaves the list alone, so the iteration is safe. It runs on the same WaitForSeconds object as the waves, so the first pass comes at 35 seconds, right after the last wave's wait. Upd is unaffected. It only picks cars within the under-five-units range, and a car being recycled is more than 150 units away by definition. While the player is on foot, currentCar can therefore never point at a car that is about to be moved.

Comments need mending in a few spots. The file's header says traffic is spawned in waves and that clones are wrapped as they are made. It should now also say that far-away traffic is sent back and that the clones carry their spawn point. GenerateTraffic gets a comment at the new loop describing the one-car-per-point-per-pass behaviour. The existing comment about the 28-second last activation stays true.

Some behaviour stays as it is. carsCount remains 5, Shuffle is called the same way, and the wave timing, the button logic, DoEnter's control handover and DoExit are untouched. Cars placed in the scene are never touched by recycling. The existing tests that activate Car1, check its velocity, or toggle it through SetByName keep getting what they get today.

A test should pin down the cases that matter. A traffic car with AI enabled, far from the player and with a far spawn point, ends up at its spawn point with zero velocity. A car named in SetByName with true stays put. The player's own car stays put, and so does a traffic car that the player entered and left. So does a car whose spawn point is near the player. And when two far cars share a point, only one comes back per pass.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of every enterable car, shows an enter/exit button while the player drives or
- * stands near one, and spawns traffic in waves. Cars tagged EnterExit are wrapped at Awake, and
- * traffic clones are wrapped as they are made. Every half second the button is hidden, then shown
+ * stands near one, and spawns traffic in waves. Once the waves are out, traffic cars that have
+ * driven far from the player are sent back to their spawn points, so traffic keeps coming.
+ * Cars tagged EnterExit are wrapped at Awake, and traffic clones are wrapped as they are made
+ * together with their spawn point. Every half second the button is hidden, then shown
  * again if the player is in a car or an enabled, active car is close. That car is kept in the
  * shared currentCar, which a click then enters.
  */
@@ -20,6 +22,11 @@
     GameObject enter;
     Transform carsPool;
     Transform spawnPoints;
+    // A traffic car is sent back only when both the car and its spawn point are farther than
+    // 150 units from the player, so it neither vanishes nor reappears in sight.
+    const float recycleSqrDist = 150 * 150;
+    // A spawn point counts as free when no active car stands within 10 units of it.
+    const float spawnClearSqrDist = 10 * 10;
 
     void Awake() {
         GameObject[] carsGO = GameObject.FindGameObjectsWithTag("EnterExit");
@@ -51,7 +58,8 @@
     /// <summary>
     /// Switches UI, camera and minimap to currentCar and hands its control from traffic AI to
     /// player input. It zeroes velocity and clears constraints, so a car frozen on Z by
-    /// EnterExitCar can move.
+    /// EnterExitCar can move. The traffic AI is not switched back on later, so a traffic car the
+    /// player has driven is never sent back to its spawn point.
     /// </summary>
     void DoEnter() {
         UI.SetControls(false, false, false);
@@ -114,7 +122,7 @@
             for (int j = 0; j < carsCount; j++) {
                 GameObject car = Object.Instantiate(carsPool.GetChild(rnd[j]).gameObject, spawnPoints.GetChild(i).position, spawnPoints.GetChild(i).localRotation);
                 car.transform.parent = spawnPoints.GetChild(i);
-                cars.Add(new EnterExitCar(car));
+                cars.Add(new EnterExitCar(car, spawnPoints.GetChild(i)));
             }
         }
         for (int i = 0; i < carsCount; i++) {
@@ -123,6 +131,54 @@
             }
             yield return wait;
         }
+        // From here on, every 7 s each traffic car that is out of play goes back to its spawn
+        // point. A car that has just come back keeps its point busy, so at most one car per
+        // point returns in each pass.
+        while (true) {
+            for (int i = 0; i < cars.Count; i++) {
+                if (CanRecycle(cars[i]) && SpawnIsClear(cars[i])) {
+                    Recycle(cars[i]);
+                }
+            }
+            yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Only traffic clones still driven by their AI qualify: not the player's car, not blocked
+    /// through SetByName, not left parked by the player, and far from the player both where they
+    /// are and where they would reappear.
+    /// </summary>
+    static bool CanRecycle(EnterExitCar car) {
+        if (car.spawn == null || car.disabled || !car.go.activeSelf || car == Player.human.car) {
+            return false;
+        }
+        if (car.trafficCar == null || !car.trafficCar.enabled) {
+            return false;
+        }
+        return Tools.getSqrDist(Player.t, car.t) > recycleSqrDist
+            && Tools.getSqrDist(Player.t, car.spawn) > recycleSqrDist;
+    }
+
+    /// <summary>
+    /// Inactive clones waiting at the point are ignored; any other active car nearby blocks it.
+    /// </summary>
+    static bool SpawnIsClear(EnterExitCar car) {
+        Vector3 p = car.spawn.position;
+        return !cars.Exists(el => el != car && el.go.activeSelf && (el.t.position - p).sqrMagnitude < spawnClearSqrDist);
+    }
+
+    /// <summary>
+    /// Puts the car back at its spawn point as GenerateTraffic placed it: stopped, at the point's
+    /// position and facing its localRotation, then switched off and on so its components restart.
+    /// </summary>
+    static void Recycle(EnterExitCar car) {
+        car.rb.velocity = Vector3.zero;
+        car.rb.angularVelocity = Vector3.zero;
+        car.t.position = car.spawn.position;
+        car.t.rotation = car.spawn.localRotation;
+        car.go.SetActive(false);
+        car.go.SetActive(true);
     }
 }
 
@@ -136,6 +192,15 @@
     public TrafficCar trafficCar;
 
     public bool disabled;
+    /// <summary>
+    /// Spawn point of a traffic clone made by GenerateTraffic; null for cars placed in the scene,
+    /// which are never sent back anywhere.
+    /// </summary>
+    public Transform spawn;
+
+    public EnterExitCar(GameObject go, Transform spawn) : this(go) {
+        this.spawn = spawn;
+    }
 
     public EnterExitCar(GameObject go) {
         this.go = go;
